Opening the paint panel for a weapon leaves whichever category tab was last in use, so the weapon's current customization can be marked on a tab the player isn't looking at. The panel should open, without a click sound, on the tab holding that customization, or the first tab when there is none.

SetWeapon loads the preview and takes the baseline from currentCustomization, but it never touches currentCategory. The only code here that moves it is SwitchCategory, which starts with the button click sound and so is clearly meant for taps. The visible tab is therefore left over from the last use of the panel and has no link to the weapon just opened. The player may have to go through the tabs to find out which paint the weapon already wears.

SetWeapon is the right place for this, because HUD calls it with the weapon to show, and once LoadWeaponPrefab returns the selection should be settled. Calling SwitchCategory from there would show the right tab but also play a click nobody made. I prefer to move the deselect, assign and select steps into a silent ShowCategory that SwitchCategory calls after its sound, so a tap still does the same things in the same order. To find the tab I search the model's customizationMenuOrder for the current ID, since that order is probably what fills the lists, and the tab then agrees with where the row sits.

Suppose Category0 is showing and the weapon's stored customization is listed under Category2. Today SetWeapon finishes with currentCategory still Category0; with the change the search finds the ID under Category2 and that tab opens. If the next weapon has WeaponCustomizationID.None, today Category2 stays open; afterwards no list contains the ID, the starting value Category0 stands, and the first tab opens, which is where the None row belongs.

If the right tab is already open, it is hidden and shown again, which is harmless. The baseline assignment still follows and does not depend on the category. Tests should pin down a customization from a later category, a return to None after another tab was open, and that SetWeapon itself plays no click while a category button still does.

@@ -229,6 +229,14 @@
 	{
 		AudioController.instance.PlaySound( SoundEnum.soundButtonClick );
 
+		ShowCategory( weaponCustomizationCategory );
+	}
+
+	/// <summary>
+	/// Silent part of SwitchCategory, also used by SetWeapon, where no button was pressed.
+	/// </summary>
+	void ShowCategory( WeaponCustomizationCategory weaponCustomizationCategory )
+	{
 		DeselectCategory( currentCategory );
 		currentCategory = weaponCustomizationCategory;
 		SelectCategory( currentCategory );
@@ -299,6 +307,20 @@
 		}
 
 		LoadWeaponPrefab(weaponID);
+
+		// Opens the tab that holds the selected row. None is in no menu order list; its row is in
+		// category 0.
+		var category = WeaponCustomizationCategory.Category0;
+		foreach( var entry in Singleton<WeaponCustomizationModel>.instance.customizationMenuOrder )
+		{
+			if( entry.Value.Contains( currentCustomization ) )
+			{
+				category = entry.Key;
+				break;
+			}
+		}
+		ShowCategory( category );
+
 		startingCustomizationID = currentCustomization;
 	}
 
